When a player has never picked a language, every game falls back to English, even on a Chinese or Spanish device. The language menu also shows no matching choice. A player with no saved choice should start in the device's language when the game supports it, and otherwise in English.

Today `GetPrefLang` reads the `langtype` preference and turns an empty or blank value into `english`. Nothing else looks at the player. Every game asks `GetPrefLang()` and compares the result with "english", "chinese" or "spanish", so the fallback decides what a first-time player sees everywhere. The language dropdown does not use that fallback. It passes the raw stored string to `GetLangIndex`, and an empty string gives -1 there, so the menu and the games can disagree about the starting language.

The fix belongs in `GetPrefLang`, because all callers already go through it. A blank preference will map `Application.systemLanguage` to one of the three types that `GetLangOptions` offers. `Chinese`, `ChineseSimplified` and `ChineseTraditional` become `chinese`, `Spanish` becomes `spanish`, and every other language stays `english`. I put the mapping in a small static helper with the same if-chain style the file uses for language text. The dropdown then takes its starting index from `GetLangIndex (GetPrefLang ())`, so it shows the language the games will use. I am not storing the detected language at startup, because doing so would hide the difference between "never chosen" and "chosen".

Take a Spanish device with no stored preference. Today `GetPrefLang()` gives "english" and the dropdown receives -1. After the change, `GetPrefLang()` gives "spanish" and the dropdown receives index 2. A French device gives "english" both before and after, while its dropdown index goes from -1 to 0. An unknown non-blank stored value, such as "french", is still returned as is by `GetPrefLang` and still gives -1 in the dropdown. That case is outside this task.

One side effect needs a mention. The `onValueChanged` listener is attached before the value is set, so on a Chinese or Spanish device the first menu build probably fires `SetLang` and saves the detected type. That saved type matches what `GetPrefLang` already returns, so nothing changes for the player. Both comments describing the old English-only default have to be corrected. A test should pin the mapping for each supported system language and the English fallback for an unsupported one.

@@ -158,8 +158,8 @@
 				// value below can already run SetLang.
 				aTemp.GetComponent <Dropdown> ().onValueChanged.AddListener (SetLang);
 
-				// An empty or unknown stored type gives -1 here.
-				aTemp.GetComponent <Dropdown> ().value = GetLangIndex (PlayerPrefs.GetString (FIELDKEY_LANGTYPE, string.Empty));
+				// A blank stored type follows the device language; an unknown one still gives -1 here.
+				aTemp.GetComponent <Dropdown> ().value = GetLangIndex (GetPrefLang ());
 
 				{
 					s = Vector2.one * 0.5f;
@@ -258,11 +258,27 @@
 	public static string GetPrefLang () {
 		string rResult = PlayerPrefs.GetString (FIELDKEY_LANGTYPE, string.Empty);
 
-		// An empty or blank preference reads as English.
+		// An empty or blank preference follows the device language.
 		if (rResult.Trim ().Equals (string.Empty)) {
-			rResult = FIELDVALUE_LANGTYPEENGLISH;
+			rResult = GetSystemLang ();
 		}
 		
+		return rResult;
+	}
+
+	protected static string GetSystemLang () {
+		string rResult = FIELDVALUE_LANGTYPEENGLISH;
+		SystemLanguage aSystem = Application.systemLanguage;
+
+		// Only languages offered by GetLangOptions are mapped; any other reads as English.
+		if (aSystem == SystemLanguage.Chinese || aSystem == SystemLanguage.ChineseSimplified || aSystem == SystemLanguage.ChineseTraditional) {
+			rResult = FIELDVALUE_LANGTYPECHINESE;
+		}
+
+		if (aSystem == SystemLanguage.Spanish) {
+			rResult = FIELDVALUE_LANGTYPESPANISH;
+		}
+
 		return rResult;
 	}
 
